The example host only takes commands typed by hand. Any argument given at start is ignored, so a demonstration that needs the same ten set-up commands means typing them again each time. Let the user name a text file of commands as the first argument. Its lines should run in order once the window is up, each shown with its reply, and the console should then take typed commands as before. A file that cannot be read should be reported without stopping the host. Starting without arguments must behave as it does today.

Main takes no parameters, so whatever is put on the command line is dropped. The only source of commands is the loop in ReadCommands, which calls Console.ReadLine, splits the line on spaces and tabs, and passes the words to ProcessCommand through form.Invoke. For a simulated system that is mostly started to try the same sequences again, retyping the set-up on every start is the awkward part.

Redirecting standard input from a file is the obvious way round it, and the present loop would accept that. But the loop ends when ReadLine returns null, so after the last redirected line nobody can type anything more, and the replies come out with no sign of which command each belongs to. I want the file first and the live console afterwards, so I take the file name from the first argument and leave Console.ReadLine to the keyboard.

The splitting, the skipping of empty lines, the Invoke and the printing of the reply have to be identical for both sources. I therefore move that body into SendCommand, which handles one line, and let both the console loop and the new PlayCommandFile call it. The file is played inside ReadCommands, on the same background thread that reads the console and before the first ReadLine. That keeps the order strict: since Invoke waits for the reply, each file line is finished before the next is sent, and all of them before any typed line. Playing the file directly in the Shown handler would also keep the order, but it would hold the window's thread for the whole file instead of one command at a time.

Take a file with the single line "CMD_F1 3 10", named as the first argument. Today the name is ignored, the greeting appears and the host waits at ReadLine. With the change, the greeting is followed by "> CMD_F1 3 10", then by whatever ProcessCommand returns for the words CMD_F1, 3 and 10, and only then does the host wait for typing. Typing that same line gives the same three words before and after. The echo is only for file lines, because typed ones are already on the screen. A blank line in the file shows as a bare "> " and sends nothing.

A wrong file name must not bring the host down, and an exception escaping on this background thread would do that. I read the whole file with ReadAllLines before sending anything, and the try covers that call alone. A missing file, a directory or a malformed name then gives one line with the name and the error message, and the console loop starts as usual. An exception raised by a command itself is not caught there, so it travels just as it does for a typed line.

Closing the window while a file is still playing can make Invoke fail on the reader thread. A typed line sent at that moment has the same exposure today, but a long file makes it easier to hit. I leave it alone, since hiding it properly means telling a closing window apart from a failing command, which is a separate question. Further arguments after the first stay ignored, and a relative name is resolved against the current directory.

A test should pin down four starts: no argument, where the output matches today's; a file with two commands and a blank line between them, where two replies come in order and typing still works; a name that does not exist, where one message appears and typing works; and an empty file, which adds nothing after the greeting. The opening comment and the summary of ReadCommands both speak only of console lines, so they need to mention the file too.

@@ -1,7 +1,8 @@
 // The start: a short example host. It does the host application's part and no more: creates the F1 plug-in on a
 // simulated F1, hands it the host objects it needs, builds the Reduced panel set (no licence is held), connects, shows
 // the panels as tabs of one window, and passes each line typed on the console to the plug-in's command server,
-// printing the reply.
+// printing the reply. A text file of commands, named as the first argument, is played in the same way before the
+// console is read.
 using System;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             ivF1.ivF1 system = new ivF1.ivF1(1, null);
             system.AcquisitionManager = new ivAcquisitionManager(system);
@@ -31,7 +32,8 @@
                 tabs.TabPages.Add(page);
             }
             form.Controls.Add(tabs);
-            form.Shown += delegate { new Thread(() => ReadCommands(form, system)) { IsBackground = true }.Start(); };
+            string commandFile = args.Length > 0 ? args[0] : null;
+            form.Shown += delegate { new Thread(() => ReadCommands(form, system, commandFile)) { IsBackground = true }.Start(); };
             form.FormClosed += delegate
             {
                 system.DestroyControlPanels();
@@ -42,19 +44,45 @@
             Application.Run(form);
         }
 
-        /// <summary>Each console line, split into words, goes to the command server on the window's thread.</summary>
-        static void ReadCommands(Form form, ivF1.ivF1 system)
+        /// <summary>Plays the command file, if one is named, then sends each console line until the input ends.</summary>
+        static void ReadCommands(Form form, ivF1.ivF1 system, string commandFile)
         {
             Console.WriteLine("Quarelor F1 (simulated): type commands such as CMD_F1 <id> <parameters>");
+            if (commandFile != null)
+                PlayCommandFile(form, system, commandFile);
             string line;
             while ((line = Console.ReadLine()) != null)
+                SendCommand(form, system, line);
+        }
+
+        /// <summary>Shows and sends each line of the file; a file that cannot be read is reported and skipped.</summary>
+        static void PlayCommandFile(Form form, ivF1.ivF1 system, string commandFile)
+        {
+            string[] lines;
+            try
             {
-                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
-                    continue;
-                string reply = (string)form.Invoke(new Func<string>(() => system.GetLogicCommandServer().ProcessCommand(words)));
-                Console.WriteLine(reply);
+                lines = System.IO.File.ReadAllLines(commandFile);
             }
+            catch (Exception error)
+            {
+                Console.WriteLine("Cannot read command file " + commandFile + ": " + error.Message);
+                return;
+            }
+            foreach (string line in lines)
+            {
+                Console.WriteLine("> " + line);
+                SendCommand(form, system, line);
+            }
+        }
+
+        /// <summary>One line, split into words, goes to the command server on the window's thread.</summary>
+        static void SendCommand(Form form, ivF1.ivF1 system, string line)
+        {
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return;
+            string reply = (string)form.Invoke(new Func<string>(() => system.GetLogicCommandServer().ProcessCommand(words)));
+            Console.WriteLine(reply);
         }
     }
 }
